When two connection targets turn out not to be equal, the only answer a caller gets is false. Nothing says whether the host, the transport chain or one of the properties set them apart, so it is hard to explain why an existing connection was not reused. Let a caller ask one target how it differs from another and get back the names of all the differing parts, including each differing property, in a stable order. A property table present on only one side should be named as a whole. Existing equality results must stay exactly as they are.

Equals on a connection target is a chain of checks in which every mismatch ends in a bare false. A different host or chain returns false, a property table missing on one side returns false, and a property mismatch sets failed and leaves the loop. That is enough for a lookup, but it throws away the one thing a person needs when a lookup misses: which part did not match. The code knows this at the moment it decides and then drops it.

This matters because targets decide whether a connection can be shared. The client connection tracker builds a target from the remote host, a transport type and the caller's communication properties, and probably looks for an existing connection under it. If one property differs in a table of a dozen, a second connection opens and nothing explains why. I want the target itself to answer that, since it owns the rules for what counts as different.

The answer I settle on is a public method, DifferencesFrom, which returns an array of names. An empty array means nothing differs. The host and chain appear as "host" and "chain", and a property appears as its key inside "xmsCommsProps[...]". The wrapping is there because a property could itself be called host, and a bare key would then be indistinguishable from the endpoint. The fixed names become constants so that callers can test for them without repeating literals.

One alternative is to return a single formatted sentence. I decide against it because a caller that wants to react to one particular part would have to parse text. Another is to have Equals run the new method and check for an empty result. That would be compact, but Equals would then allocate lists and visit every property even when the first comparison already settles the question. It would also alter what happens with an unset host, because Equals calls other.host.Equals directly and fails on a null there. Equality should behave as it does today, so I keep its own early checks.

The property comparison is different, because there the rules are subtle enough that two copies would drift. The present loops look up every entry of each table in the other, compare values as String, and treat a key that exists on only one side as a comparison against null. So a key with a null value on one side and no key on the other side counts as equal. I do not want to write that twice. I move the two loops into a private CompareProperties that takes an optional list. With no list it stops at the first mismatch, which is what Equals needs. With a list it records the key and carries on.

Take two targets with the same host and chain. The first has timeout "30" and cipher "A"; the second has timeout "60" and trace "on". Under the present lines the first loop meets either timeout, where "60" is compared with "30", or cipher, where null is compared with "A". Whichever comes first sets failed, and the result is false with no further information. Under the new lines Equals still returns false by the same route, while DifferencesFrom returns "xmsCommsProps[cipher]", "xmsCommsProps[timeout]" and "xmsCommsProps[trace]".

That example also shows why the second loop needs care. The key timeout is in both tables, so it mismatches in both directions and would be listed twice. When collecting, the second pass therefore adds a key only if the list does not already hold it. I considered skipping every key that the first table contains, which looks cheaper. But a Hashtable can be built with its own key comparer, and with two tables that compare keys differently, that shortcut could hide a mismatch that the second loop finds today. Checking the collected list leaves the comparison itself untouched.

The check between the loops also has to change. Today a failure in the first loop returns false at once, so the second loop never runs. In collecting mode that would lose every property that exists only in the other target, such as trace above. The early return therefore applies only when no list is being filled. For Equals the condition reduces to the present one, since it passes null.

A second example is a target with a table, even an empty one, against a target whose table is null. Today the check for one missing table returns false. DifferencesFrom reports the single name "xmsCommsProps" here instead of every key, because the table as a whole is what is absent, and with an empty table there would be no key to name. If both tables are null, the reference comparison finds them the same and nothing is added. I should confirm that Equals also accepts two missing tables, which it probably does just before this check.

Order needs a decision too. A Hashtable enumerates in an order that means nothing to a reader, so two log lines about the same pair of targets could list the properties differently. I sort the property names with an ordinal comparer and always put host and chain first. Ordinal keeps the order independent of the machine's culture. The sort works on the formatted strings and not the raw keys, so it does not matter if some key is not a string.

Two boundary cases remain on the new method's own side. A null argument throws ArgumentNullException, because asking how a target differs from nothing has no useful list as its answer. An unset host is tolerated through the static Object.Equals: a target may still be waiting for its endpoint, as when the tracker creates an empty one and assigns the host later, and a diagnostic call should not fail on that. A property value that is not a String still raises the same cast failure as in Equals, so both apply one rule to the table.

What I accept is that the host and chain tests now exist in two places. They are two short comparisons, and the difference in null handling is deliberate, so folding them together would cost more than it saves. I put a reminder on the check in Equals so that a part added there is also added to the report. The introductory comment gains a sentence about the new ability and says that only names are returned, because a caller that holds both targets can read the values for itself.

Tests should pin the agreement between the two methods: for targets with a host, the array is empty exactly when Equals returns true. Beyond that I would cover a differing host and chain together, the mixed property example with each name once and in sorted order, a null table against an empty one, a null value against a missing key giving no difference, and the call made from each side yielding the same names. The last case exercises the second pass from both directions, which is where a mistake would most easily hide.

@@ -2,7 +2,8 @@
  * Identifies a connection destination by IP endpoint, transport chain and an optional table of
  * string properties, with value equality over all three so targets can be compared or used as
  * keys. Fields are public and mutable, and the copy constructor shares the same property table
- * rather than copying it.
+ * rather than copying it. A target can also report which parts set it apart from another one;
+ * the report holds the names of those parts only, not their values.
  */
 using System;
 using System.Net;
@@ -16,6 +17,12 @@
 		public IPEndPoint host;
 		public TransportChain chain;
         public Hashtable xmsCommsProps;
+
+        // Names used by DifferencesFrom. A single property is reported as
+        // PropertiesPart followed by its key in square brackets.
+        public const String HostPart = "host";
+        public const String ChainPart = "chain";
+        public const String PropertiesPart = "xmsCommsProps";
 
         public ConnectionTarget (ConnectionTarget ct)
         {
@@ -62,7 +69,8 @@
 			if (other == null)
 				return false;
 
-			// The host and chain must be the same.
+			// The host and chain must be the same. DifferencesFrom reports on the same parts,
+			// so a part that is added here has to be added there as well.
 			if (!other.host.Equals(this.host) ||
 				!other.chain.Equals(this.chain) )
 				return false;
@@ -75,6 +83,51 @@
             if (other.xmsCommsProps == null || this.xmsCommsProps == null)
                 return false;
 
+            return CompareProperties(other, null);
+		}
+
+		// Names every part in which this target differs from the other one: the host, the chain,
+		// then the differing properties in ordinal order. A property table that only one of the
+		// targets has is named as a whole. The result is empty if nothing differs.
+		public String[] DifferencesFrom(ConnectionTarget other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			ArrayList parts = new ArrayList();
+
+			// Unlike Equals, this accepts targets whose host has not been set yet.
+			if (!Object.Equals(this.host, other.host))
+				parts.Add(HostPart);
+			if (!Object.Equals(this.chain, other.chain))
+				parts.Add(ChainPart);
+
+			if (this.xmsCommsProps != null && other.xmsCommsProps != null)
+			{
+				ArrayList keys = new ArrayList();
+				CompareProperties(other, keys);
+
+				// The tables have no meaningful order, so sort to keep the report stable.
+				ArrayList names = new ArrayList(keys.Count);
+				foreach (object key in keys)
+					names.Add(PropertiesPart + "[" + key.ToString() + "]");
+				names.Sort(StringComparer.Ordinal);
+				parts.AddRange(names);
+			}
+			else if (this.xmsCommsProps != other.xmsCommsProps)
+			{
+				// Exactly one of the tables is missing.
+				parts.Add(PropertiesPart);
+			}
+
+			return (String[])parts.ToArray(typeof(String));
+		}
+
+		// Returns true if both property tables, neither of which may be null, hold the same
+		// values. Without a list the comparison stops at the first mismatch; with one it runs to
+		// the end and adds the key of each differing property once.
+		private bool CompareProperties(ConnectionTarget other, ArrayList differing)
+		{
             bool failed = false;
             // Each table's entries are looked up in the other, in both directions, so a key
             // present on only one side compares its value against null and fails unless that value
@@ -85,10 +138,12 @@
                 if (!String.Equals((String)other.xmsCommsProps[i.Key], (String)i.Value))
                 {
                     failed = true;
-                    break;
+                    if (differing == null)
+                        break;
+                    differing.Add(i.Key);
                 }
             }
-            if ( failed ) 
+            if ( failed && differing == null )
                 return false;
 
             i = other.xmsCommsProps.GetEnumerator();
@@ -97,7 +152,11 @@
                 if ( !String.Equals((String)this.xmsCommsProps[i.Key], (String) i.Value) )
                 {
                     failed = true;
-                    break;
+                    if (differing == null)
+                        break;
+                    // A key that both tables hold was already added by the first pass.
+                    if (!differing.Contains(i.Key))
+                        differing.Add(i.Key);
                 }
             }
 
